The cancelled-state handler always holds the cancelled result for the same fixed period before sending the device back to Idle. Deployments that want a longer hold, and automated runs or tests that want no hold at all, can't change this, so every cancellation costs the same wait. The hold length should be settable when the handler is built, a zero length should skip the hold entirely, and a negative length should be rejected. Existing setups that don't configure anything must keep today's hold exactly.

Today `HandleAsync` records the cancelled attempt, flushes the state timings, then calls `_timeProvider.DelayAsync(FailedAttemptHistoryRecorder.CancelledDisplayDelay, CancellationToken.None)` before firing `DeviceTrigger.TransitionToIdle`. The hold length is read straight from a constant on another class, and the handler has no way to take a different value. Anyone who wants the cancelled result visible for longer, or who wants the device back in Idle right after the flush, has to change shared code. Tests of the handler also either wait out the real hold or depend on a fake `ITimeProvider`.

I want the length to be a construction-time setting owned by this handler. The cleanest way is an optional trailing constructor parameter, `TimeSpan? displayDelay = null`. The handler is created through dependency injection, probably by the container behind `HandleStateAsync<CancelledStateHandler>`. A nullable parameter with a default value is filled from that default when nothing is registered for it, so existing registrations still resolve. Code that builds the handler by hand with four arguments still compiles. With null, the handler falls back to `FailedAttemptHistoryRecorder.CancelledDisplayDelay`, so behaviour is unchanged unless someone opts in.

Another option would be a mutable property or a setter on the handler. I don't want that, because the class comment says one transition runs at a time per device. A value that can change while `HandleAsync` is in flight is harder to reason about than one fixed in the constructor. Changing the constant on `FailedAttemptHistoryRecorder` is also out, because other code probably reads it too. I do add a read-only `DisplayDelay` property so tests and diagnostics can confirm the effective value without invoking the handler.

Validation happens once, in the constructor, after the existing null checks. That keeps the current `ArgumentNullException` order for the other arguments. A negative effective value throws `ArgumentOutOfRangeException` naming `displayDelay`. Most delay implementations reject negatives other than an infinite sentinel, and an infinite hold here would leave the device stuck in Cancelled forever. Failing at construction is far better than the device silently never returning to Idle. The check runs on the effective value, so it also covers the fallback constant, which is probably a positive `TimeSpan` anyway.

In `HandleAsync`, the delay call is wrapped in `if (_displayDelay > TimeSpan.Zero)`. A zero value then skips `DelayAsync` entirely instead of asking the time provider for a zero-length wait. This is the "no hold" mode: after recording and flushing, the trigger fires straight away. The `CancellationToken.None` on the delay stays as it is, as does the comment explaining why. The handler's own token belongs to work that has already been cancelled, so the hold must not be cut short by it.

Some examples. With no `displayDelay` passed, `_displayDelay` equals `FailedAttemptHistoryRecorder.CancelledDisplayDelay`. `DelayAsync` receives that same value as today and the device returns to Idle after it. With `TimeSpan.FromSeconds(2)`, `DelayAsync` receives two seconds. With `TimeSpan.Zero`, `DelayAsync` is never called and `FireTriggerAsync` runs right after the flush. With `TimeSpan.FromSeconds(-1)`, construction throws and no handler exists.

Besides the constructor, the class summary says the result stays visible "for a short delay", and that needs to say the delay is configurable and can be skipped. The constructor's `<inheritdoc />` becomes a real summary with parameter docs, because inherited docs would say nothing about the new parameter or the exception. The comment above the delay call gets a note about the zero case. The failure handling around the recorder and the flush is untouched. A flush error is still only logged, and the device still goes to Idle whether or not there is a hold.

Tests should pin down four things. With the default, the fake `ITimeProvider` receives `FailedAttemptHistoryRecorder.CancelledDisplayDelay` once, and `DisplayDelay` reports the same value. A custom positive value is passed through unchanged. With zero, `DelayAsync` is never called but `FireTriggerAsync` with `TransitionToIdle` still is. A negative value throws `ArgumentOutOfRangeException` with parameter name `displayDelay`, while a null `timeProvider` still throws `ArgumentNullException` first.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Handles the Cancelled state: records the cancelled attempt, flushes the state
-/// timings, keeps the cancelled result visible for a short delay and then
-/// returns the device to Idle.
+/// timings, keeps the cancelled result visible for a configurable delay (a zero
+/// delay skips the hold) and then returns the device to Idle.
 /// Concurrency: one transition at a time per device.
 /// </summary>
 public sealed class CancelledStateHandler : StateHandlerBase
@@ -17,19 +17,42 @@
     private readonly ITimeProvider _timeProvider;
     private readonly IFailedAttemptHistoryRecorder _failedAttemptRecorder;
     private readonly IStateTimingsFlusher _stateTimingsFlusher;
+    private readonly TimeSpan _displayDelay;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Creates the handler.
+    /// </summary>
+    /// <param name="displayDelay">
+    /// How long the cancelled result stays visible before the device returns to Idle.
+    /// <see langword="null"/> keeps <see cref="FailedAttemptHistoryRecorder.CancelledDisplayDelay"/>;
+    /// <see cref="TimeSpan.Zero"/> skips the hold.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The effective display delay is negative.</exception>
     public CancelledStateHandler(
         ILogger<CancelledStateHandler> logger,
         ITimeProvider timeProvider,
         IFailedAttemptHistoryRecorder failedAttemptRecorder,
-        IStateTimingsFlusher stateTimingsFlusher)
+        IStateTimingsFlusher stateTimingsFlusher,
+        TimeSpan? displayDelay = null)
         : base(logger, "Backup Cancelled")
     {
         _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
         _failedAttemptRecorder = failedAttemptRecorder ?? throw new ArgumentNullException(nameof(failedAttemptRecorder));
         _stateTimingsFlusher = stateTimingsFlusher ?? throw new ArgumentNullException(nameof(stateTimingsFlusher));
+
+        var effectiveDelay = displayDelay ?? FailedAttemptHistoryRecorder.CancelledDisplayDelay;
+        if (effectiveDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayDelay), effectiveDelay, "The cancelled display delay must not be negative.");
+        }
+
+        _displayDelay = effectiveDelay;
     }
+
+    /// <summary>
+    /// Gets how long the cancelled result is held before returning to Idle.
+    /// </summary>
+    public TimeSpan DisplayDelay => _displayDelay;
 
     /// <inheritdoc />
     public override async Task HandleAsync(DeviceContext context, IDeviceStateManager stateManager, CancellationToken cancellationToken)
@@ -58,8 +81,11 @@
                 LogException(ex, device, "Error recording cancelled attempt");
             }
 
-            // Hold the cancelled result before returning to Idle.
-            await _timeProvider.DelayAsync(FailedAttemptHistoryRecorder.CancelledDisplayDelay, CancellationToken.None);
+            // Hold the cancelled result before returning to Idle; a zero delay skips the hold.
+            if (_displayDelay > TimeSpan.Zero)
+            {
+                await _timeProvider.DelayAsync(_displayDelay, CancellationToken.None);
+            }
 
             // A failure while recording or flushing is only logged, so the device still
             // returns to Idle.
